The expedition tutorial in the gear garage popup leaves the player locked in. Its first step disables the common UI and every button in the popup. Its last step turns back on only the crew change button, and nothing here releases the rest once that is pressed. The team edit and garage tutorials likewise finish without giving the popup its own buttons back. When any of the three ends, the popup's buttons should be as they were before it started, including any that were already off. The expedition tutorial should also release the common UI.

Each of the three sequences opens the same way. Step 0 calls CommonUIMan.i.AllDisableButton(null), collects every Button under GearGaragePopUpContent.i, inactive ones included, and sets enabled to false on each. That makes sense while a mask points at one thing at a time. The trouble is at the other end: nothing in these steps remembers what was switched off, and the release differs from one sequence to the next.

The expedition sequence is the worst case. Its step 1 sets _btnCharaChange.enabled to true, attaches a mask, and passes NextExpeditionTutorial as the callback. The comment there says that the counter then becomes 2, no branch matches, and the sequence stops. So the last thing it does is advance a counter. The common UI stays disabled, and in the popup only the crew change button has been turned back on.

In play, the player presses the highlighted button, probably chooses a crew in the list that opens, and comes back to a popup where nothing else responds. No further mask is coming, so no later step can lift the lock. Unless some other class happens to re-enable things, which I still have to check, the player is stuck.

The team edit sequence does half of the job. Its final callback calls TutorialMan.NextTutorial() and then CommonUIMan.i.AllEnableButton(), so the common UI returns, but the popup's buttons are never handed back. The garage sequence ends by calling PopUpMan.CloseLast() and passing on to the town scene, again without touching the popup's buttons. If closing destroys the popup, neither matters much. If the popup object is kept and reopened, both leave buttons in it dead. I do not want correctness here to hang on how popups are closed.

Take a popup with five buttons: crew change, close, two ordinary ones, and one that the popup had disabled itself before the tutorial. Under the present lines the expedition's step 0 sets all five to false, and step 1 sets crew change to true. After the press the result is one enabled button out of five, with the common UI still off.

Under the new lines the same start records four buttons, because the fifth is already off and is skipped. Step 1 still enables crew change for the mask. After the press the four recorded buttons are set to true, the fifth stays false as the popup left it, and AllEnableButton runs. That is the state from before the tutorial as far as the popup goes.

The fifth button is the reason why I do not simply walk the popup again and enable everything. It would be shorter and would need no field, but it would switch on buttons that were off for a reason unrelated to the tutorial. Recording what the lock itself changed costs one list and gives an exact reversal. I keep the list on the manager, since the lock and the release happen in different callbacks.

The other option the code suggests is to let the expedition sequence go on the way team edit does, with more masks up to closing the popup. That would add speech texts and a longer guided path, which is a design decision and not a repair. The sequence introduces itself by saying that forming a team works the same way, so stopping after the first press looks deliberate. What is missing is the release, so I add only that.

The lock is now identical in three places, and it has to record as well as disable, so I move it into LockButtons and have each step 0 call it. UnlockPopUpButtons is its counterpart for the popup. The common UI stays out of the second method on purpose, because the three endings treat it differently: team edit already releases it, the expedition needs to start doing so, and the garage hands over to the town scene's TutorialAction.

For the garage ending I leave the common UI alone. The callback goes on to another tutorial action, and that one probably relies on input still being restricted. Calling AllEnableButton there could open buttons in the middle of a guided path. Only the popup's own buttons are given back, and that happens before PopUpMan.CloseLast(), while the popup is certainly still there.

In the expedition callback, NextExpeditionTutorial still has to run first. If the counter stayed at 1, another TutorialAction call on the same manager would attach a second mask to the crew change button. With the counter at 2 the nested call matches nothing in the expedition steps, and then the release follows. The release happens at the press and not after the crew list closes, which matches ordinary play, where the buttons are presumably on while that list is open.

Some smaller cases shape the two methods. A button may be destroyed between lock and release, for instance if the popup rebuilds part of its contents or if NextTutorial changes the scene, so the release skips entries that Unity reports as null. The list is cleared after a release, so a second one does nothing. The lock adds to the list without clearing it first, so if one manager locks twice with no release in between, the buttons from the first lock are not forgotten.

For callers nothing changes in shape. GearGaragePopUpContent holds this manager as m_tutorial and calls TutorialAction() with no arguments, and that call stays as it is. The speech texts and finger directions of the steps I touch are not altered either. What a player notices is that the popup and the common UI respond again after the expedition's last press. One thing to check is whether another class continues the expedition tutorial inside the crew list and counts on the common UI being off. If so, it would need to take its own lock.

A test should build a popup with several enabled buttons and one disabled, run the expedition sequence through both mask callbacks, and check that the enabled flags equal the starting ones and that the common UI is on. It should also check that between the two steps only the crew change button is enabled in the popup, so that the lock itself has not become weaker. The same comparison of flags belongs at the end of team edit. For the garage, the flags should be compared just before the popup closes, along with the fact that the common UI is not released there.

@@ -4,10 +4,12 @@
  * its own step counter, and each step attaches a TutorialButtonMaskSwitch to one object with a
  * speech bubble. The mask's callback bumps the counter and calls TutorialAction again, so
  * TutorialAction must be called once to start and each later step runs only from the previous
- * step's mask callback.
+ * step's mask callback. Step 0 of every sequence locks the buttons, and the callback of its last
+ * step gives the popup's buttons back in the state they had before.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,12 @@
 	/// mask components on the popup.
 	/// </summary>
 	private TutorialButtonMaskSwitch _serifMask;
+
+	/// <summary>
+	/// Popup buttons that LockButtons switched off and UnlockPopUpButtons has to switch on again.
+	/// Buttons that were already disabled before the lock are never in here.
+	/// </summary>
+	private readonly List<Button> _lockedButtons = new List<Button>();
 
 	public GearGaragePopUpTutorialManager()
 	{
@@ -63,15 +71,9 @@
 	{
 		if (this.firstCharaEditTutorialStep == 0)
 		{
-			// Step 0 locks input: all common UI buttons plus every Button under the popup,
-			// inactive ones included by the true argument. Later steps re-enable only the one
-			// button they highlight.
-			CommonUIMan.i.AllDisableButton(null);
-			Button[] componentsInChildren = GearGaragePopUpContent.i.gameObject.GetComponentsInChildren<Button>(true);
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				componentsInChildren[i].enabled = false;
-			}
+			// Step 0 locks input. Later steps re-enable only the one button they highlight, and
+			// the last step's callback releases the rest.
+			this.LockButtons();
 			// The mask sits on the popup root, not on a button, and has no finger direction, so
 			// this step only shows a message before moving to step 1.
 			TutorialButtonMaskSwitch tutorialButtonMaskSwitch = GearGaragePopUpContent.i.gameObject.AddComponent<TutorialButtonMaskSwitch>();
@@ -110,9 +112,10 @@
 			tutorialButtonMaskSwitch3.Set(TutorialFinger.Direction.Down, TutorialFinger.Direction.Up, false, "編成はこれで完了ね！");
 			tutorialButtonMaskSwitch3.MaskOn(() =>
 			{
-				// Advances the global tutorial, then unlocks the common UI buttons that step 0
-				// disabled.
+				// Advances the global tutorial, then unlocks the popup buttons and the common UI
+				// buttons that step 0 disabled.
 				TutorialMan.NextTutorial();
+				this.UnlockPopUpButtons();
 				CommonUIMan.i.AllEnableButton();
 			}, true);
 		}
@@ -122,12 +125,8 @@
 	{
 		if (this.garageTutorialStep == 0)
 		{
-			CommonUIMan.i.AllDisableButton(null);
-			Button[] componentsInChildren = GearGaragePopUpContent.i.gameObject.GetComponentsInChildren<Button>(true);
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				componentsInChildren[i].enabled = false;
-			}
+			// Same input lock as the team-edit sequence's step 0.
+			this.LockButtons();
 			// Steps 0 and 1 only show text, through SerifOnly's shared mask; each tap advances one
 			// step.
 			this.SerifOnly("ガレージにおける車体が\n増えたわ！\nこれで状況に応じたギアの\n使い分けが出来るわね。", () => this.NextGarageTutorial());
@@ -145,6 +144,9 @@
 			TutorialButtonMaskSwitch tutorialButtonMaskSwitch = CommonUIMan.i._BackButton.gameObject.AddComponent<TutorialButtonMaskSwitch>();
 			tutorialButtonMaskSwitch.Set(TutorialFinger.Direction.Down, TutorialFinger.Direction.Up, false, "一度ドームに戻りましょう。");
 			tutorialButtonMaskSwitch.MaskOn(() => {
+				// Only the popup's own buttons are released here. The common UI stays locked,
+				// because the town scene's tutorial takes over below.
+				this.UnlockPopUpButtons();
 				PopUpMan.CloseLast();
 				SceneMan.i._curLoadedScene.gameObject.SetActive(true);
 				TutorialMan._garageBool = true;
@@ -159,12 +161,7 @@
 		if (this.expeditionTutorialStep == 0)
 		{
 			// Same input lock as the team-edit sequence's step 0.
-			CommonUIMan.i.AllDisableButton(null);
-			Button[] componentsInChildren = GearGaragePopUpContent.i.gameObject.GetComponentsInChildren<Button>(true);
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				componentsInChildren[i].enabled = false;
-			}
+			this.LockButtons();
 			TutorialButtonMaskSwitch tutorialButtonMaskSwitch = GearGaragePopUpContent.i.gameObject.AddComponent<TutorialButtonMaskSwitch>();
 			tutorialButtonMaskSwitch.m_isNextButton = true;
 			tutorialButtonMaskSwitch.m_isOverlay = true;
@@ -177,8 +174,14 @@
 			TutorialButtonMaskSwitch tutorialButtonMaskSwitch1 = GearGaragePopUpContent.i._btnCharaChange.gameObject.AddComponent<TutorialButtonMaskSwitch>();
 			tutorialButtonMaskSwitch1.Set(TutorialFinger.Direction.Up, TutorialFinger.Direction.Down, false, "まずはこのボタンを押して。");
 			// After this press the counter becomes 2, no branch matches, and this sequence stops
-			// here.
-			tutorialButtonMaskSwitch1.MaskOn(() => this.NextExpeditionTutorial(), true);
+			// here. No later step can lift the lock from step 0, so it is lifted right away and
+			// the player goes on without guidance.
+			tutorialButtonMaskSwitch1.MaskOn(() =>
+			{
+				this.NextExpeditionTutorial();
+				this.UnlockPopUpButtons();
+				CommonUIMan.i.AllEnableButton();
+			}, true);
 		}
 	}
 
@@ -205,6 +208,42 @@
 		}, true);
 	}
 
+	/// <summary>
+	/// Disables all common UI buttons plus every Button under the popup, inactive ones included by
+	/// the true argument. Only buttons that were enabled are noted, so the release does not turn on
+	/// a button that the popup itself had switched off.
+	/// </summary>
+	private void LockButtons()
+	{
+		CommonUIMan.i.AllDisableButton(null);
+		Button[] componentsInChildren = GearGaragePopUpContent.i.gameObject.GetComponentsInChildren<Button>(true);
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			if (componentsInChildren[i].enabled)
+			{
+				componentsInChildren[i].enabled = false;
+				this._lockedButtons.Add(componentsInChildren[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Re-enables the popup buttons noted by LockButtons. The common UI is left to the caller,
+	/// because not every sequence releases it at its end.
+	/// </summary>
+	private void UnlockPopUpButtons()
+	{
+		for (int i = 0; i < this._lockedButtons.Count; i++)
+		{
+			// A button can be destroyed while the tutorial runs.
+			if (this._lockedButtons[i] != null)
+			{
+				this._lockedButtons[i].enabled = true;
+			}
+		}
+		this._lockedButtons.Clear();
+	}
+
 	private void NextTeamEditTutorial()
 	{
 		// Incrementing and then calling back into TutorialAction means the next branch is picked
